In the incoming payments window, the context menu on the turnover grid offers to create a regular income only when exactly one turnover is selected. With two or more selected the entry is simply missing, so a user who finds several regular payers among the new turnovers must repeat the same steps for each one. Please let the whole selection be planned at once, one planned income per turnover, all with the chosen interval. Ask for confirmation first when several are selected, naming their number and the interval. Turnovers that cannot be found should be reported together. Planning a single turnover must work as it does today.

The limit sits in zeigePopup. AufTag is true only when grdUms.SelectedRows.Count equals 1, and the whole planning submenu hangs on it. The comment above gives the reason: PlanungErstellen reads only SelectedRows[0]. So this is not a rule about planning, only a consequence of how the creating method picks its turnover. Once that method stops choosing the row itself, nothing in these lines argues for a single selection any more.

Loosening the condition alone would be wrong. If the menu appeared for three turnovers and PlanungErstellen still took element 0, one plan would be created and two turnovers silently ignored. The menu condition and the creation therefore have to change together.

I prefer to let PlanungErstellen work on an ID it is given and to put the walk over the selection in a method of its own. The alternative is to wrap the existing body in a loop, but that mixes copying one turnover's fields with deciding what happens to the rest of the selection. With the ID as a parameter, the field copying, the category 32, the call to clsUms.NeuePlanung and the reset of the marking stay as they are. The unused bLegitim parameter stays too, since it has nothing to do with this.

The message for a missing turnover needs a second look. Today PlanungErstellen shows "Umsatz nicht gefunden: ID=" with the number as soon as the lookup fails. Kept in place, that would open one box per missing row in the middle of a run. I want the method to report success or failure to its caller, which collects the failed IDs and shows one message at the end. For a single missing turnover with ID 17 the text is still "Umsatz nicht gefunden: ID=17"; for 17 and 23 it becomes "Umsatz nicht gefunden: ID=17, 23". The turnovers that do exist are still planned.

Creating several plans with one click deserves a question beforehand. A slip on the submenu with twenty rows selected would otherwise leave twenty planned entries to clean up and twenty markings reset, because each successful plan sets the Flags of its turnover to 0. The question names the count and the interval, and its preselected answer is No. For one turnover I ask nothing, because today's click acts at once and should go on doing so.

To name the interval in that question I need the same wording as in the menu. The menu currently spells out five captions beside five keys. Repeating those texts in the question would give two lists that can drift apart, so I derive the caption from the number of months: 1 gives "monatlich", 12 gives "jährlich", and any other value gives "jeden N. Monat". For 2, 3 and 6 that yields exactly the present captions. The keys are formatted with two digits, so they remain "plan:01", "plan:02", "plan:03", "plan:06" and "plan:12", in the same order.

Take turnovers 17 and 23 selected together. Under the present lines Count is 2, the comparison with 1 fails, and the menu ends after the marking entries. Under the new lines Count is above 0, the parent entry reads "als regelmäßige Einnahmen anlegen", and choosing "jeden 2. Monat" sends "plan:02". PopupClick turns that into 2 and the user is asked "Möchten Sie für diese 2 Umsätze je eine regelmäßige Einnahme (jeden 2. Monat) anlegen?". Yes creates two plans with Turnus 2, and the plan grid is refreshed once. No creates nothing, leaves the markings alone and skips the refresh, since no plan has changed.

Now take only turnover 17 with "jeden 6. Monat". Today the key "plan:06" becomes 6, one plan is created, the marking of 17 is cleared and the grid is refreshed. With the new lines the confirmation step returns true straight away because fewer than two rows are selected, the loop runs once with ID 17, and the same call to NeuePlanung follows. The parent caption also keeps its singular form in this case.

An empty selection still gets no planning entry, because Count must be above 0. PopupClick is public, though, so a planning key could reach it with nothing selected. At present that would read element 0 of an empty selection and most likely fail; with the loop it creates nothing and merely refreshes the plan grid. I regard that as a harmless side effect rather than a goal.

One case I deliberately leave to the user is two turnovers from the same payer, for instance two monthly payments in one retrieval. Each gets its own plan, so the payer ends up planned twice. Deciding whether two turnovers mean the same regular income would need a rule on account, name and amount that nothing here supplies. The wording "je eine" in the question makes it plain that every turnover counts separately.

Looking up several turnovers in a row moves rsUms repeatedly, which matters because callers hand that record set in. They set their reference on the form to null afterwards, and planning a single turnover already goes through the same lookup, so several lookups probably add no new risk. It still has to be checked that NeuePlanung neither depends on rsUms staying put nor opens a dialog of its own; if it did, a long selection would become tedious.

A test should pin down the menu for zero, one and two selected rows, including the unchanged keys and captions. It should check that two selected turnovers give two plans with the chosen Turnus after Yes and none after No, that a single turnover raises no question, and that a missing ID among several leaves the others planned and produces one message. The header comment, the note on AufTag and the summary of PlanungErstellen all speak of a single turnover, so they have to follow the new behaviour as well.

@@ -4,8 +4,8 @@
  * rsPlan and Faellig before the window loads. Faellig chooses between two modes: the overdue check
  * at start, or the report after a retrieval. The turnover grid is filled once on load from rsUms.
  * The plan grid is refilled through Aktualisiere after every change. The context menu on the
- * turnover grid writes colour flags back to Umsätze and can turn one turnover into a recurring
- * planned income.
+ * turnover grid writes colour flags back to Umsätze and can turn each selected turnover into a
+ * recurring planned income.
  */
 using System;
 using System.Windows;
@@ -276,9 +276,8 @@
 
         private void zeigePopup(MibelixContextMenu menu)
         {
-            // Planning needs exactly one source turnover, because PlanungErstellen reads only
-            // SelectedRows[0].
-            bool AufTag = grdUms.SelectedRows.Count == 1;
+            // Planning works on the whole selection; every selected turnover gets its own plan.
+            bool AufTag = grdUms.SelectedRows.Count > 0;
 
             System.Windows.Controls.MenuItem men = menu.AddMenu("Umsatz markieren", "marktop");
             // Keys use the form "mark:N" and "plan:NN"; PopupClick takes the part after the colon.
@@ -308,12 +307,12 @@
                 menu.AddSeparator();
                 // The key "plan" has no colon, so PopupClick ignores a click on the parent entry
                 // itself.
-                men = menu.AddMenu("als regelmäßige Einnahme anlegen", "plan");
-                menu.AddMenu(men, "monatlich", "plan:01");
-                menu.AddMenu(men, "jeden 2. Monat", "plan:02");
-                menu.AddMenu(men, "jeden 3. Monat", "plan:03");
-                menu.AddMenu(men, "jeden 6. Monat", "plan:06");
-                menu.AddMenu(men, "jährlich", "plan:12");
+                if (grdUms.SelectedRows.Count == 1)
+                    men = menu.AddMenu("als regelmäßige Einnahme anlegen", "plan");
+                else
+                    men = menu.AddMenu("als regelmäßige Einnahmen anlegen", "plan");
+                foreach (int Turnus in new int[] { 1, 2, 3, 6, 12 })
+                    menu.AddMenu(men, TurnusText(Turnus), "plan:" + Turnus.ToString("00"));
             }
 
         }
@@ -344,8 +343,12 @@
                     // For example "plan:06" passes the text "06" to StringToInt, and the result
                     // becomes the Turnus. The plan grid is refreshed only here, because colour
                     // marking does not change plans.
-                    PlanungErstellen(MibelixProcs.StringToInt(Key.Substring(p + 1)));
-                    Aktualisiere();
+                    int Turnus = MibelixProcs.StringToInt(Key.Substring(p + 1));
+                    if (PlanungBestaetigt(Turnus))
+                    {
+                        PlanungenErstellen(Turnus);
+                        Aktualisiere();
+                    }
                 }
             }
         }
@@ -371,16 +374,16 @@
         }
 
         /// <summary>
-        /// Copies account, bank code, name, amount and purpose text of the selected turnover into a
+        /// Copies account, bank code, name, amount and purpose text of the given turnover into a
         /// new plan with Kat 32. That is the same value the "Alle Eingänge" view passes to
-        /// GridFillPlanung, so the new plan appears there.
-        /// </summary>
-        private void PlanungErstellen(int Turnus = 0, bool bLegitim = false)
+        /// GridFillPlanung, so the new plan appears there. Returns false if the turnover is not
+        /// found.
+        /// </summary>
+        private bool PlanungErstellen(int ID, int Turnus = 0, bool bLegitim = false)
         {
             string Konto, BLZ, Name, Betrag, Vwz;
             int Kat;
 
-            int ID = grdUms.SelectedRows[0];
             if (sucheUmsatz(ID))
             {
                 Konto = rsUms.GetValue("KontoNummer");
@@ -394,9 +397,53 @@
                 // After the plan is created, the source turnover's Flags is reset to 0, the same
                 // as choosing "keine Markierung".
                 MarkierenZeile(ID, 0);
-            }
-            else
-                MibelixOption.MsgBox("Umsatz nicht gefunden: ID=" + ID.ToString());
+                return true;
+            }
+            else
+                return false;
+        }
+
+        /// <summary>
+        /// Creates one plan per selected turnover. IDs that are not found are skipped and named in
+        /// one message at the end.
+        /// </summary>
+        private void PlanungenErstellen(int Turnus)
+        {
+            string Fehlt = "";
+            for (int i = 0; i < grdUms.SelectedRows.Count; i++)
+            {
+                int ID = grdUms.SelectedRows[i];
+                if (!PlanungErstellen(ID, Turnus))
+                    Fehlt += (Fehlt == "" ? "" : ", ") + ID.ToString();
+            }
+            if (Fehlt != "")
+                MibelixOption.MsgBox("Umsatz nicht gefunden: ID=" + Fehlt);
+        }
+
+        /// <summary>
+        /// Asks before several turnovers are planned at once; a single one needs no confirmation.
+        /// </summary>
+        private bool PlanungBestaetigt(int Turnus)
+        {
+            if (grdUms.SelectedRows.Count < 2)
+                return true;
+
+            MessageBoxResult mres = MibelixOption.MsgBox("Möchten Sie für diese " + grdUms.SelectedRows.Count.ToString() + " Umsätze je eine regelmäßige Einnahme (" + TurnusText(Turnus) + ") anlegen?", "Planung", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return mres == MessageBoxResult.Yes;
+        }
+
+        // Turnus is the interval in months; the menu and the confirmation share this wording.
+        private string TurnusText(int Turnus)
+        {
+            switch (Turnus)
+            {
+                case 1:
+                    return "monatlich";
+                case 12:
+                    return "jährlich";
+                default:
+                    return "jeden " + Turnus.ToString() + ". Monat";
+            }
         }
 
         private void Aktualisiere()
